Saved camera settings can only ever be added or overwritten. Once a camera has an entry, it is applied on every start, and there is no way to go back to the camera's own values. The only way out is deleting the shared settings file, which wipes every other camera's entry too. Nor can the application tell whether a camera has stored settings, or which cameras have entries. We want to ask whether a camera has stored settings, list the stored camera names, and forget one camera's entry, even for a camera that is not connected. Every other entry should stay as it is, and the caller should learn whether forgetting actually took effect.

The class keeps one JSON list of per-camera entries, each holding a name and two dictionaries of Value/Auto pairs keyed by property type. Save loads the list, looks up the first entry whose Name equals the camera's name, fills it from the controller, and rewrites the file. Load looks up the same entry and copies stored values onto the matching controller properties. Nothing ever shrinks the list. Once Save has run for a camera, its entry persists, and Load applies it whenever the camera is opened; the capture manager creates the settings object and calls Load on the capture device.

That leaves a gap for anyone building a "reset to defaults" or "forget this camera" action. Today they have to delete the whole file, which sits in a shared folder and holds every camera's entry, so resetting one webcam silently resets all of them. There is also no way to ask whether a camera has anything stored. A UI cannot say "custom settings saved" or grey out a reset button. It cannot list old entries for cameras that are no longer plugged in, either.

I want three public operations. HasSavedSettings(Camera) reports whether an entry exists. GetSavedCameraNames() lists the stored names. Remove comes in two overloads, one taking a Camera and one taking a plain name, so a disconnected camera's entry can still be forgotten. The Camera overload just passes camera.Name to the string one. No Camera object exists for a camera that is unplugged, and the name is the only key the file uses anyway.

The lookup "first entry whose Name equals this name" is currently written out inline in both Load and Save. The comment in Save even stresses that the two must agree. HasSavedSettings has to agree with them as well, or it could say "yes" while Load finds nothing. So I pull the lookup into a small private static FindSaved(list, name) and use it in all three places. The behaviour of Load and Save stays exactly the same: Where followed by FirstOrDefault, exact ordinal string equality. Save's comment about using the same lookup as Load remains true, now more literally.

For Remove I use List.RemoveAll with the same name predicate rather than removing only the first match. Save never creates duplicates, because it always updates the first match. A hand-edited or merged file could still hold two entries under one name. If Remove only dropped the first, the second would become "the first" and Load would quietly keep applying settings the user just asked to forget. Removing all matches makes the result match what the user meant.

Remove must not touch the file when nothing matches. This matters because LoadSettings swallows errors and returns an empty list for an unreadable file. If Remove always wrote back what it loaded, calling it against a corrupt or locked file would replace that file with an empty list. That would destroy entries which might have been recoverable. Save already has this weakness, and I am not changing Save here. The new operation, though, only writes when RemoveAll reports a count above zero, and that can only happen if the file was read successfully.

The caller should learn whether the forget took effect. So Remove returns bool, true only when an entry was removed and the rewrite succeeded. That needs SaveSettings to report success. I change it from void to bool, returning true once the using block around WriteObject has completed and false after the swallowed catch. This mirrors how LoadSettings returns from inside the try and falls through to a default after catch { }. Save keeps calling SaveSettings as a statement and ignores the result, so its behaviour is unchanged: a failed write is still lost without notice there. The header comment says failed writes go unnoticed, so I amend it to mention Remove and the fact that Remove reports failure.

GetSavedCameraNames returns the Name of each stored entry in file order, with Distinct so a duplicated name is listed once. This keeps it consistent with Remove treating all entries under a name as one. It returns an IList<string> built with ToList, so callers get a snapshot and cannot reach the private SavedCamera type. System.Linq is already imported and Select, Distinct and ToList come from it, so no new using is needed.

Removing an entry does not change the live controller. Remove does not try to push default values onto properties. The class has no record of what those defaults were, and a camera may not even be open. After Remove, the next Load finds no entry and leaves every controller property at whatever it currently holds, which on a fresh start is the driver's own state. I say this in the doc comment so no one expects an instant reset.

One edge case stays as it is. ReadObject followed by "as List<SavedCamera>" can yield null if the file deserializes to something other than a list, for example a JSON null. Load and Save would then throw on Where, and the new methods will throw at the same point, inside FindSaved, Select or RemoveAll. Quietly hiding that case only in the new methods would make them behave differently from Load, so I leave it for a separate change to LoadSettings.

As an example, take a file holding entries for "Cam A" and "Cam B". Today the only way to stop Cam A's values from being applied is deleting the file, after which Load for "Cam B" also finds nothing. With the new code, Remove("Cam A") loads both entries, RemoveAll returns 1, and the file is rewritten with only Cam B. The call returns true, HasSavedSettings for Cam A becomes false, and Load for Cam B still applies its stored values. Remove("Cam C") on the same file finds no match, returns false, and leaves the file byte-for-byte as it was. On a missing file, GetSavedCameraNames returns an empty list and every Remove returns false.

A test should pin down several things. Save for two cameras then Remove for one leaves the other loadable with the same values, and Remove returns true. Remove for an unknown name returns false and leaves the file's contents unchanged. A file with two entries under one name loses both, and HasSavedSettings returns false afterwards. When the write fails, for example because the file is opened elsewhere without sharing, Remove returns false. Finally, Load and Save keep their existing round-trip behaviour now that they go through the shared lookup.

@@ -3,8 +3,10 @@
  * the user's roaming application-data folder, keyed by camera name. Save reads the whole list and
  * replaces or adds the entry for one camera using its controller's current values. It then writes
  * the whole list back. Load finds the entry by name and copies the stored Value and Auto onto
- * matching controller properties. Read and write errors are swallowed. A missing or unreadable
- * file acts as an empty list, and a failed write is lost without notice.
+ * matching controller properties. Remove drops a camera's entry by name and writes the rest back,
+ * leaving other cameras' entries in place. Read and write errors are swallowed. A missing or
+ * unreadable file acts as an empty list. A failed write is lost without notice in Save; Remove
+ * reports it through its result.
  */
 using Melralix.Devices;
 using Melralix.Settings;
@@ -58,7 +60,7 @@
         {
             // Matches the exact name, and only the first matching entry is used. Controller
             // properties with no stored value keep their current settings.
-            SavedCamera saved = LoadSettings().Where(x => x.Name == camera.Name).FirstOrDefault();
+            SavedCamera saved = FindSaved(LoadSettings(), camera.Name);
             if (saved != null)
             {
                 CameraController controller = camera.GetCameraController();
@@ -88,7 +90,7 @@
             List<SavedCamera> AllCameraSettings = LoadSettings();
             // Uses the same first-by-name lookup as Load, so the entry updated here is the one
             // Load reads back.
-            var savedCamera = AllCameraSettings.Where(x => x.Name == camera.Name).FirstOrDefault();
+            var savedCamera = FindSaved(AllCameraSettings, camera.Name);
             
             if (savedCamera == null)
             {
@@ -117,6 +119,59 @@
             }
             // Rewrites the file with every camera's entry, not only this one.
             SaveSettings(AllCameraSettings);
+        }
+
+        /// <summary>
+        /// Reports whether an entry is stored under the camera's exact name. It uses the same
+        /// lookup as Load, so true means Load will find an entry for this camera.
+        /// </summary>
+        public bool HasSavedSettings(Camera camera)
+        {
+            return FindSaved(LoadSettings(), camera.Name) != null;
+        }
+
+        /// <summary>
+        /// Names of all cameras with a stored entry, in file order and each listed once, so
+        /// entries can also be removed for cameras that are not connected.
+        /// </summary>
+        public IList<string> GetSavedCameraNames()
+        {
+            return LoadSettings().Select(x => x.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Forgets the stored values for this camera. The controller is left untouched; Load
+        /// then keeps whatever values the controller already holds.
+        /// </summary>
+        public bool Remove(Camera camera)
+        {
+            return Remove(camera.Name);
+        }
+
+        /// <summary>
+        /// Drops every entry stored under this exact name and writes the remaining list back.
+        /// Returns true only when an entry was found and the file was rewritten. When nothing
+        /// matches, the file is not touched, so an unreadable file is never replaced here.
+        /// </summary>
+        public bool Remove(string cameraName)
+        {
+            List<SavedCamera> allCameraSettings = LoadSettings();
+            // RemoveAll rather than removing the first match, so a duplicate entry under the
+            // same name cannot resurface in Load once the first one is gone.
+            if (allCameraSettings.RemoveAll(x => x.Name == cameraName) == 0)
+            {
+                return false;
+            }
+            return SaveSettings(allCameraSettings);
+        }
+
+        /// <summary>
+        /// The single name lookup shared by Load, Save and HasSavedSettings: exact name, first
+        /// matching entry.
+        /// </summary>
+        private static SavedCamera FindSaved(List<SavedCamera> allCameraSettings, string cameraName)
+        {
+            return allCameraSettings.Where(x => x.Name == cameraName).FirstOrDefault();
         }
 
         private List<SavedCamera> LoadSettings()
@@ -137,7 +192,7 @@
             return new List<SavedCamera>();
         }
 
-        private void SaveSettings(List<SavedCamera> allCameraSettings)
+        private bool SaveSettings(List<SavedCamera> allCameraSettings)
         {
             try
             {
@@ -146,8 +201,11 @@
                 {
                     serializer.WriteObject(file, allCameraSettings);
                 }
+                return true;
             }
             catch { }
+            // Save ignores this result; Remove passes it on to its caller.
+            return false;
         }        
 
         private static string GetPath()
